A wall sprite whose size has an empty name list always hides itself. Some levels fill only some sizes. One biome, for example, gives no giant names at all, so every giant slot there ends up as a hidden object. Designers want an opt-in, per-prefab choice. When it is on, an empty size should borrow a random sprite from the next smaller size that has names. The sprite's reported radius should then match the size it actually shows. With the option off, behaviour must stay exactly as it is now.

Today `PickRandomSprite` switches on `_size` and copies one of the four name lists into `spriteNames`. It then takes one of two paths. If the copy has entries, it draws a random index with `rng.RandomRangeInt(0, spriteNames.Count)` and calls `_sprite.SetSprite` with that name. If the copy is empty, it calls `gameObject.SetActive(false)`. A size outside the four cases logs an error and returns before either path.

The hiding path is a deliberate choice, and the comment above it says so. But it means a size with no art is silently wasted. The program does build sprites whose giant list is empty while the small, medium and large lists are filled. Any slot the spawner gives the giant size therefore disappears, even though smaller art for the same biome exists.

The fix belongs in this class because the size decides two things at once: which list is used and what `Radius()` returns. If the sprite borrows a smaller size's art but keeps `_size` at the larger value, `Radius()` keeps reporting the larger radius. Later spacing checks would then treat a medium-looking rock as if it were giant. So the fallback has to lower `_size` to the size it borrowed from. After that, `Radius()` and `RadiusForSize(_size)` agree with what is drawn.

I keep the behaviour opt-in with a serialized bool, `_fallBackToSmallerSize`, under its own `Header`. It defaults to false in Unity, so every existing prefab and every sprite built in code keeps hiding on an empty list. An empty list can be a designer's way of saying "never place this size here", and silently overriding that for everyone would be wrong.

For the search order I add a static array of the four sizes from largest to smallest. I do not rely on the numeric values of `SideWallSpriteSize`. The file never states its underlying values, and its switches name each member explicitly. An explicit array keeps "next smaller" independent of how the enum is declared. The fallback only walks towards the end of that array, so it can never pick a larger size. A larger size would carry a bigger radius that the spawner never checked.

To read the other sizes' lists I add a small private helper, `SpriteNamesForSize`. It returns the list field for each of the four sizes and null otherwise. I leave the existing switch in `PickRandomSprite` exactly as it is. That switch defines today's behaviour: the copy of the primary list, the error message for an unknown size, and the early return. Folding it into the helper would reshape lines that need no change. The cost is that the size-to-list mapping now appears twice. Both switches are short and sit next to the fields they read.

The fallback block goes between the switch and the existing count check. It runs only when `spriteNames.Count == 0` and the flag is set. It finds `_size` in the array with `Array.IndexOf`; `System` is already imported. Then it checks each smaller size in turn. The first one whose list is non-null and non-empty replaces `spriteNames` with a copy of that list and becomes the new `_size`, and the loop breaks.

An unknown size never reaches this block, because the switch's default case has already returned. So `IndexOf` always finds the size. If no smaller size has names, `spriteNames` stays empty and the existing else branch hides the object, exactly as today.

Take a sprite with `_size` Giant, the giant list empty, and a large list of one name, say `"ash_large_1"`. Today it is deactivated and `Radius()` still returns 140. With the flag set, the loop checks Large first, finds one name and sets `_size` to Large. `RandomRangeInt(0, 1)` picks index 0, so the sprite shows `"ash_large_1"` and `Radius()` returns 130.

Now take a Small sprite with an empty small list and the flag set. Small is the last entry in the array, so the loop body never runs and the object is hidden, as before. A Medium sprite with empty medium and large lists but a filled small list skips nothing it shouldn't. The loop only looks below Medium, so it lands on Small, and its radius becomes 30.

There are a few edge cases. A null list for a smaller size counts as empty and is skipped, so the fallback search cannot throw. The primary list still goes through `new List<string>(...)` in the unchanged switch, so a null primary list behaves as it does today. When the fallback succeeds, one `RandomRangeInt` draw happens where today none would. Anything drawing from the same `rng` afterwards shifts, but only for sprites with the flag set, so seeded levels without the flag reproduce as before.

On the spawner side, the zone computes its spacing from `RadiusForSize(_size)` for the size it is about to assign, then sets `_size` and calls `PickRandomSprite`. The spacing was therefore checked against the larger radius, and shrinking afterwards only leaves more room. Later checks that ask `otherSideWallSprite.Radius()` get the lowered value, which matches the drawn sprite. `VolcanoSideWallSprite` overrides both `PickRandomSprite` and `Radius`. Whether it calls the base method still needs to be checked. If it does not, the flag simply has no effect on volcano sprites.

Comments need to stay truthful. The file header says `PickRandomSprite` hides the object when the list is empty, so I add the exception. The `_size` summary says the field chooses the list and the radius; I note that `PickRandomSprite` may now lower it. The comment above the count check becomes accurate again once it says the emptiness is judged after any fallback.

Tests should pin down four cases. First, with the flag off, a giant sprite with an empty giant list is inactive and still reports 140, matching the current expectations. Second, with the flag on, the same sprite is active, shows a name from the large list, and reports `Radius()` of 130 with `_size` equal to Large. Third, a small sprite with an empty list and the flag on is hidden. Fourth, null smaller lists are skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Decorative wall sprite whose _size picks one of four sprite-name lists and a fixed spacing
  * radius. PickRandomSprite sets a random name from the chosen list on the tk2dSprite, or hides the
- * object when that list is empty. RadiusForSize is static so that spawners can get a size's radius
+ * object when that list is empty, unless _fallBackToSmallerSize lets it borrow from the next smaller
+ * size that has names. RadiusForSize is static so that spawners can get a size's radius
  * before any instance exists; Radius is virtual so that subclasses can replace it.
  */
 using System;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Chooses both the sprite list and the radius, so it must be set before PickRandomSprite runs.
+    /// PickRandomSprite may lower it when it falls back to a smaller size's sprites.
     /// </summary>
     [Header("Size")]
     public SideWallSpriteSize _size;
@@ -21,6 +23,13 @@
     public List<string> _mediumSpriteNames;
     public List<string> _largeSpriteNames;
     public List<string> _giantSpriteNames;
+
+    /// <summary>
+    /// When set, a size with no sprite names borrows from the next smaller size that has some, and
+    /// _size drops to that size so Radius matches the sprite shown. Off keeps the hiding behaviour.
+    /// </summary>
+    [Header("Fallback")]
+    public bool _fallBackToSmallerSize;
 
     /// <summary>
     /// Cached in Awake and fetched again on demand if it is still missing.
@@ -70,7 +79,24 @@
                 return;
         }
 
-        // An empty name list hides the object instead of leaving a default sprite showing.
+        // With the flag set, an empty list borrows from the next smaller size that has names and
+        // lowers _size to match, so Radius agrees with the sprite shown.
+        if (spriteNames.Count == 0 && _fallBackToSmallerSize)
+        {
+            int start = Array.IndexOf(SizesLargestFirst, _size);
+            for (int i = start + 1; i < SizesLargestFirst.Length; i++)
+            {
+                List<string> smallerNames = SpriteNamesForSize(SizesLargestFirst[i]);
+                if (smallerNames != null && smallerNames.Count > 0)
+                {
+                    _size = SizesLargestFirst[i];
+                    spriteNames = new List<string>(smallerNames);
+                    break;
+                }
+            }
+        }
+
+        // An empty name list (after any fallback) hides the object instead of leaving a default sprite showing.
         if (spriteNames.Count > 0)
         {
             int randomIndex = rng.RandomRangeInt(0, spriteNames.Count);
@@ -81,6 +107,41 @@
         else
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sizes from largest to smallest; a fallback only ever moves towards the end of this list.
+    /// </summary>
+    static readonly SideWallSpriteSize[] SizesLargestFirst =
+    {
+        SideWallSpriteSize.Giant,
+        SideWallSpriteSize.Large,
+        SideWallSpriteSize.Medium,
+        SideWallSpriteSize.Small,
+    };
+
+    /// <summary>
+    /// Gives the name list assigned to a size, or null for a size outside the four.
+    /// </summary>
+    List<string> SpriteNamesForSize(SideWallSpriteSize size)
+    {
+        switch (size)
+        {
+            case SideWallSpriteSize.Small:
+                return _smallSpriteNames;
+
+            case SideWallSpriteSize.Medium:
+                return _mediumSpriteNames;
+
+            case SideWallSpriteSize.Large:
+                return _largeSpriteNames;
+
+            case SideWallSpriteSize.Giant:
+                return _giantSpriteNames;
+
+            default:
+                return null;
         }
     }
 
